Throughout the rendering code, every pointer held in an object is read with the same hand-written cast chain of reinterpreting the object plus a byte offset as an int and then casting that int to the wanted pointer type. The shutdown routines also each carry their own hand-rolled loop over 4-byte slots. This noise hides which field is being touched and invites slips in offsets or casts. Slot reads and runs of slot releases should be written once and used everywhere. Behaviour, release order and the offsets themselves must stay exactly as they are.

The functions here all work on native objects laid out as 4-byte slots. Whenever one needs a field that holds a pointer, it spells out the whole expression: add the offset to the object, reinterpret that as an int pointer, dereference it, then cast the int to the pointer type wanted. `SystemMessageHandler` does this five times just to reach the input object at +16. `D3DRender` does it for the swap chain at +136 and the CUDA resource at +172. `ModelRenderBuffers`, `ModelShutdown`, `DepthShaderSetParameters` and `DepthShaderRenderShader` repeat it for their own slots. `ReleaseSlot` even reads its own slot twice in this form.

The cause is the layout, not any one function. Each place reads the same kind of field and has to redo the reinterpretation inline. The offset, the thing that actually differs from place to place, ends up buried in the middle of the parentheses. When someone reads `(ID3D11Buffer*)(*(int*)((nint)t + 4))`, the only meaningful parts are the target type and the 4.

So I want one small helper that reads the 4-byte pointer at a given byte offset of an object and returns it as `void*`. Callers cast the result to the type they need. Because every pointer type converts implicitly to `void*` in C#, the helper can take the object as `void*`. It then accepts `SystemClass*`, `D3DClass*`, `ModelClass*`, `DepthShaderClass*`, a raw slot, or the address of a local struct such as `&mapped` without any cast at the call site. The body is exactly the expression used today, `(void*)(*(int*)((nint)obj + offset))`. Every call site therefore still gets the same bits: the same 32-bit read and the same int-to-pointer conversion.

The second repeated shape is the release loop. `ModelShutdown` walks from 4 down to 0, `DepthShaderShutdownShader` from 12 down to 0, and `D3DShutdown` from 188 down to 136. All three step by 4 and call `ReleaseSlot` on each address. `D3DShutdown` also filters with `num <= 156 || num >= 176`, so it skips 160 through 172. I am adding a helper that releases the slots from a highest offset down to a lowest one, 4 bytes apart and in that order. The first two shutdowns then become one call each. `D3DShutdown` becomes two calls: 188 down to 176, then 156 down to 136.

Order matters here, and I want to state it with values. Today the `D3DShutdown` loop visits 188, 184, 180, 176, skips 172, 168, 164 and 160, and then visits 156, 152, 148, 144, 140, 136. That is ten releases, with the swap chain at 136 last. The two new calls visit 188, 184, 180, 176 and then 156, 152, 148, 144, 140, 136. That is the same ten slots in the same order, so the doc comment saying the swap chain at +136 goes last stays true. For `ModelShutdown`, the new call gives 4 then 0, as before, and the vertex array at +24 is still deleted afterwards. For `DepthShaderShutdownShader`, the order is 12, 8, 4, 0, as before.

I considered expressing the `D3DShutdown` gap through a predicate or a skip range passed to the release helper. That would only move the awkward condition into the helper's signature. Two plain calls with the bounds written out say more directly which slots are Direct3D objects. They also leave the CUDA slot at 172 to the explicit unregister just above.

In the message handler, I thought about reading the input pointer once before the `switch`. That would change behaviour. Today the slot at +16 is only read for the five handled messages. Every other message, including the unhandled mouse move when the button bit is clear, goes to `DefWindowProcW` without touching `t`. The handler probably receives messages during window creation, possibly before the application object is fully set up. An early read could then fault where the present code does not. So I keep the read inside each case and only shorten it to `(InputClass*)SlotValue(t, 16)`. The coordinate extraction stays as it is, because it is not a slot read.

In `D3DRender`, the null checks become `SlotValue(t, 136) == null` and `SlotValue(t, 172) == null`. A zero int converts to the null pointer, so comparing the `void*` against null is the same test as comparing the int against 0. The mapped-array lookup currently passes `(cudaGraphicsResource*)(*(int*)resources)`, where `resources` is already typed as `cudaGraphicsResource**`. Dereferencing it directly, as `*resources`, yields the same pointer without the detour through int. `Present` receives `(IDXGISwapChain*)SlotValue(t, 136)`. The two viewer reads at +136 and +132 are integer dimensions multiplied together, not pointers. They stay as int reads, because casting them through `void*` would be wrong in spirit and no shorter.

Similarly, I leave integer fields alone in `ModelInitializeBuffers`: the counts at +16 and +20, and the int copy of the vertex pointer into the subresource data. Those lines store and copy ints rather than read a pointer to use it. Pushing them through the helper would add casts instead of removing them.

Writes keep their current form. `*(int*)((nint)t + 172) = 0` in `D3DShutdown`, `*(int*)slot = 0` in `ReleaseSlot` and the zeroing of +24 in `ModelShutdown` are each written once per site. A setter helper would not remove duplication, and I would rather not widen the change.

`ReleaseSlot` itself becomes `if (SlotValue(slot, 0) != null)`, followed by `IUnknown_Release(SlotValue(slot, 0))`. That is the same double read as today, only readable. In `DepthShaderSetParameters`, the constant buffer is read as `(ID3D11Resource*)SlotValue(t, 12)`. The mapped data pointer is read as `(D3DXMATRIX*)SlotValue(&mapped, 0)`, which reads the first 4 bytes of the struct just as `*(int*)(&mapped)` did. The later `VSSetConstantBuffers` call still passes the slot's address rather than its value, so it is unchanged. In `DepthShaderRenderShader`, the layout, vertex shader and pixel shader come from offsets 8, 0 and 4 through the helper. Offset 0 replaces the bare `*(int*)t`.

Nothing that callers see changes. No public name is renamed, no signature differs, and the two helpers are additions. Every existing call still compiles, and every caller gets the same results. The test code that reads `*(int*)((nint)d3d + 136)` on its own is unaffected, since it does not go through these functions' internals.

Some edge cases are worth a test. `D3DShutdown` should still release exactly the ten slots listed above and zero them, while leaving 160 through 168 untouched. A test can fill those slots with sentinel values and check that they survive. `D3DRender` should still return false when either the swap chain slot or the resource slot holds zero, and should not map anything in that case. `SystemMessageHandler` with a message it does not handle should still not read +16, so passing an object whose input slot is zero should forward cleanly to the default procedure. `ModelShutdown` on a model whose +24 is zero should release +4 and +0 and skip the delete. Each of these pins the behaviour the refactor must preserve rather than anything new.

@@ -86,25 +86,25 @@
         {
         // WM_KEYDOWN and WM_KEYUP carry the key code in wParam.
         case 256u:
-            InputKeyDown((InputClass*)(*(int*)((nint)t + 16)), wparam);
+            InputKeyDown((InputClass*)SlotValue(t, 16), wparam);
             return 0;
         case 257u:
-            InputKeyUp((InputClass*)(*(int*)((nint)t + 16)), wparam);
+            InputKeyUp((InputClass*)SlotValue(t, 16), wparam);
             return 0;
         // WM_LBUTTONDOWN and WM_MOUSEMOVE carry x in the low word of lParam and y in the high word.
         case 513u:
-            InputMouseDown((InputClass*)(*(int*)((nint)t + 16)), (uint)(short)lparam, (uint)(short)(lparam >> 16));
+            InputMouseDown((InputClass*)SlotValue(t, 16), (uint)(short)lparam, (uint)(short)(lparam >> 16));
             return 0;
         case 512u:
             if ((wparam & 1) != 0)
             {
-                InputMouseMove((InputClass*)(*(int*)((nint)t + 16)), (uint)(short)lparam, (uint)(short)(lparam >> 16));
+                InputMouseMove((InputClass*)SlotValue(t, 16), (uint)(short)lparam, (uint)(short)(lparam >> 16));
                 return 0;
             }
             break;
         // WM_MOUSEWHEEL carries the signed wheel delta in the high word of wParam.
         case 522u:
-            InputMouseWheel((InputClass*)(*(int*)((nint)t + 16)), ((short)(wparam >> 16) > 0) ? 1 : (-1));
+            InputMouseWheel((InputClass*)SlotValue(t, 16), ((short)(wparam >> 16) > 0) ? 1 : (-1));
             return 0;
         }
         return DefWindowProcW(hwnd, umsg, wparam, lparam);
@@ -116,7 +116,7 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool D3DRender(D3DClass* t, ViewerClass* viewer, uint mode) {
-        if (t == null || viewer == null || *(int*)((nint)t + 136) == 0 || *(int*)((nint)t + 172) == 0)
+        if (t == null || viewer == null || SlotValue(t, 136) == null || SlotValue(t, 172) == null)
         {
             return false;
         }
@@ -126,12 +126,12 @@
             return false;
         }
         int array = 0;
-        bool flag = cudaGraphicsSubResourceGetMappedArray((cudaArray**)(&array), (cudaGraphicsResource*)(*(int*)resources), 0u, 0u) == cudaError.cudaSuccess && cudaMemcpyToArray((cudaArray*)array, 0u, 0u, ViewerGetImageBuffer(viewer), (uint)(*(int*)((nint)viewer + 136) * *(int*)((nint)viewer + 132) * 3), (cudaMemcpyKind)mode) == cudaError.cudaSuccess;
+        bool flag = cudaGraphicsSubResourceGetMappedArray((cudaArray**)(&array), *resources, 0u, 0u) == cudaError.cudaSuccess && cudaMemcpyToArray((cudaArray*)array, 0u, 0u, ViewerGetImageBuffer(viewer), (uint)(*(int*)((nint)viewer + 136) * *(int*)((nint)viewer + 132) * 3), (cudaMemcpyKind)mode) == cudaError.cudaSuccess;
         if (cudaGraphicsUnmapResources(1, resources, null) != cudaError.cudaSuccess || !flag)
         {
             return false;
         }
-        return IDXGISwapChain_Present((IDXGISwapChain*)(*(int*)((nint)t + 136)), 0u, 0u) >= 0;
+        return IDXGISwapChain_Present((IDXGISwapChain*)SlotValue(t, 136), 0u, 0u) >= 0;
     }
 
     /// <summary>
@@ -139,29 +139,41 @@
     /// the slots D3DConstruct zeroes, the swap chain at +136 last.
     /// </summary>
     internal static unsafe void D3DShutdown(D3DClass* t) {
-        if (*(int*)((nint)t + 172) != 0)
-        {
-            cudaGraphicsUnregisterResource((cudaGraphicsResource*)(*(int*)((nint)t + 172)));
+        if (SlotValue(t, 172) != null)
+        {
+            cudaGraphicsUnregisterResource((cudaGraphicsResource*)SlotValue(t, 172));
             *(int*)((nint)t + 172) = 0;
         }
-        for (int num = 188; num >= 136; num -= 4)
-        {
-            if (num <= 156 || num >= 176)
-            {
-                ReleaseSlot((void*)((nint)t + num));
-            }
-        }
+        ReleaseSlots(t, 188, 176);
+        ReleaseSlots(t, 156, 136);
     }
 
     /// <summary>
     /// Releases the Direct3D object in a 4-byte slot, if there is one, and zeroes the slot.
     /// </summary>
     internal static unsafe void ReleaseSlot(void* slot) {
-        if (*(int*)slot != 0)
-        {
-            IUnknown_Release((void*)(*(int*)slot));
+        if (SlotValue(slot, 0) != null)
+        {
+            IUnknown_Release(SlotValue(slot, 0));
             *(int*)slot = 0;
         }
+    }
+
+    /// <summary>
+    /// Releases the slots from the highest byte offset down to the lowest, 4 bytes apart, in that order.
+    /// </summary>
+    internal static unsafe void ReleaseSlots(void* obj, int highest, int lowest) {
+        for (int num = highest; num >= lowest; num -= 4)
+        {
+            ReleaseSlot((void*)((nint)obj + num));
+        }
+    }
+
+    /// <summary>
+    /// Reads the 4-byte pointer held in the slot at the given byte offset of an object.
+    /// </summary>
+    internal static unsafe void* SlotValue(void* obj, int offset) {
+        return (void*)(*(int*)((nint)obj + offset));
     }
 
     internal static void ShutDownKernels() {
@@ -236,18 +248,15 @@
         uint offset = 0u;
         ID3D11DeviceContext_IASetVertexBuffers(deviceContext, 0u, 1u, (ID3D11Buffer**)t, &stride, &offset);
         // 42 is DXGI_FORMAT_R32_UINT and 4 D3D11_PRIMITIVE_TOPOLOGY_TRIANGLELIST.
-        ID3D11DeviceContext_IASetIndexBuffer(deviceContext, (ID3D11Buffer*)(*(int*)((nint)t + 4)), 42u, 0u);
+        ID3D11DeviceContext_IASetIndexBuffer(deviceContext, (ID3D11Buffer*)SlotValue(t, 4), 42u, 0u);
         ID3D11DeviceContext_IASetPrimitiveTopology(deviceContext, 4u);
     }
 
     internal static unsafe void ModelShutdown(ModelClass* t) {
-        for (int num = 4; num >= 0; num -= 4)
-        {
-            ReleaseSlot((void*)((nint)t + num));
-        }
-        if (*(int*)((nint)t + 24) != 0)
-        {
-            delete((void*)(*(int*)((nint)t + 24)));
+        ReleaseSlots(t, 4, 0);
+        if (SlotValue(t, 24) != null)
+        {
+            delete(SlotValue(t, 24));
             *(int*)((nint)t + 24) = 0;
         }
     }
@@ -262,13 +271,13 @@
         D3DXMatrixTranspose(&viewMatrix, &viewMatrix);
         D3DXMatrixTranspose(&projectionMatrix, &projectionMatrix);
         D3D11_MAPPED_SUBRESOURCE mapped = default(D3D11_MAPPED_SUBRESOURCE);
-        ID3D11Resource* buffer = (ID3D11Resource*)(*(int*)((nint)t + 12));
+        ID3D11Resource* buffer = (ID3D11Resource*)SlotValue(t, 12);
         // 4 is D3D11_MAP_WRITE_DISCARD.
         if (ID3D11DeviceContext_Map(deviceContext, buffer, 0u, 4u, 0u, &mapped) < 0)
         {
             return false;
         }
-        D3DXMATRIX* ptr = (D3DXMATRIX*)(*(int*)(&mapped));
+        D3DXMATRIX* ptr = (D3DXMATRIX*)SlotValue(&mapped, 0);
         *ptr = worldMatrix;
         ptr[1] = viewMatrix;
         ptr[2] = projectionMatrix;
@@ -281,16 +290,13 @@
     /// Binds the input layout (+8), the vertex shader (+0) and the pixel shader (+4), then draws.
     /// </summary>
     internal static unsafe void DepthShaderRenderShader(DepthShaderClass* t, ID3D11DeviceContext* deviceContext, int indexCount) {
-        ID3D11DeviceContext_IASetInputLayout(deviceContext, (ID3D11InputLayout*)(*(int*)((nint)t + 8)));
-        ID3D11DeviceContext_VSSetShader(deviceContext, (ID3D11VertexShader*)(*(int*)t), null, 0u);
-        ID3D11DeviceContext_PSSetShader(deviceContext, (ID3D11PixelShader*)(*(int*)((nint)t + 4)), null, 0u);
+        ID3D11DeviceContext_IASetInputLayout(deviceContext, (ID3D11InputLayout*)SlotValue(t, 8));
+        ID3D11DeviceContext_VSSetShader(deviceContext, (ID3D11VertexShader*)SlotValue(t, 0), null, 0u);
+        ID3D11DeviceContext_PSSetShader(deviceContext, (ID3D11PixelShader*)SlotValue(t, 4), null, 0u);
         ID3D11DeviceContext_DrawIndexed(deviceContext, (uint)indexCount, 0u, 0);
     }
 
     internal static unsafe void DepthShaderShutdownShader(DepthShaderClass* t) {
-        for (int num = 12; num >= 0; num -= 4)
-        {
-            ReleaseSlot((void*)((nint)t + num));
-        }
+        ReleaseSlots(t, 12, 0);
     }
 }
